ReadAllBytes and ReadAllLines each spell out the same read call twice, once before the loop and once at its end, so the two copies can drift apart. Each method should state its read once, and ReadAllLines should confine its reader to the block that disposes it. Results must stay the same.

Both methods use a priming read: they fetch one chunk or line, test it, and fetch again as the last statement of the loop body. The two fetches must stay identical for the loop to be right. In ReadAllBytes that means repeating three arguments, and a later change to only one copy would treat the first chunk differently from the rest. A `continue` added to either body would skip the trailing fetch and process the same data forever. ReadAllLines also declares `reader` before its `using` statement, so the variable stays in scope after disposal for no benefit.

I move each fetch into the loop condition, the familiar C# form for this pattern, and declare the reader in the `using` statement itself. For ReadAllBytes, `Stream.CopyTo` is the tempting shorter choice, but I avoid it: some runtimes probably rent a buffer larger than the size asked for, and then a single read could request more than `buffer.Length` does today. Keeping the explicit buffer leaves the request size as it is. `File`-style line helpers do not help either, since the source here is a stream on a server.

The order of calls does not change. With a buffer of 4 bytes and a 10-byte file, assuming full reads, the present loop gets counts 4, 4, 2 and 0 and writes three chunks; the new loop gets the same four counts and writes the same three. An empty file gives 0 on the first read in both forms, so nothing is written. For the text "a", an empty line, then "b", ReadLine yields "a", "", "b" and null either way, and three entries are added.

The comparisons remain `> 0` and `!= null`, so short reads and empty lines still do not end the loops. Tests should pin down an empty file, a file longer than one buffer, a stream that returns short reads, and blank lines in the middle of a text. The comment about closing the server file moves next to the new `using` line and remains true.

@@ -226,12 +226,11 @@
                 using (MemoryStream contents = new MemoryStream())
                 {
                     // Reads until the stream returns 0; a short read does not end the loop.
-                    int count = stream.Read(buffer, 0, buffer.Length);
-
-                    while (count > 0)
+                    int count;
+
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         contents.Write(buffer, 0, count);
-                        count = stream.Read(buffer, 0, buffer.Length);
                     }
                     
                     // An empty file gives an empty array, not null.
@@ -267,18 +266,15 @@
             var bufferSize = client.Configuration.TransportQuotas.MaxByteStringLength;
             // Byte order marks are not detected here, so a BOM in the file is decoded with the
             // given encoding.
-            var reader = new StreamReader(OpenRead(client, fileNodeId), encoding, false, bufferSize);
-            
             // Disposing the reader closes the server file.
-            using (reader)
-            {
-                var line = reader.ReadLine();
+            using (var reader = new StreamReader(OpenRead(client, fileNodeId), encoding, false, bufferSize))
+            {
+                string line;
 
                 // ReadLine returns null only at end of stream; empty lines are kept.
-                while (line != null)
+                while ((line = reader.ReadLine()) != null)
                 {
                     lines.Add(line);
-                    line = reader.ReadLine();
                 }
             }
 
